While walking, the on-screen joystick only shows a plain ring and a knob that sits exactly where the finger is, so the thumb hides the one part that reacts. The ring looks the same whichever way the player pulls and however far. Please make the ring itself show the pull: the stretch of rim facing the finger should light up in a distinct colour, faint for a small pull and strongest at full reach, with nothing lit when the finger is at the origin. Ring and knob should keep their present size, place and look.

The joystick today is two sprites. The ring is placed at the point where the touch began and scaled to twice `raioPx`; the knob is placed at the finger and scaled to 0.9 of `raioPx`. The knob is the only part that carries information, and it is drawn at the finger position, which means the thumb probably covers most of it on a real touch screen. The ring depends on the origin and the radius alone, so it says nothing about where the player is pulling.

Two inputs make this concrete. Take a radius of 100 pixels and an origin at (300, 200). With the finger at (300, 250) the ring is 200 pixels wide around (300, 200), and with the finger at (400, 200) it is again 200 pixels wide around the same point, with no difference in colour or rotation. Under the new lines the first case gives a pull of (0, 50), so the arc turns to 90 degrees at alpha 0.5; the second gives (100, 0), so it sits at 0 degrees at alpha 1.

I want the cue on the rim, because that is the part a thumb is least likely to hide during a partial pull. Tinting the knob would be cheaper, but it would put the signal back under the finger. Tinting the whole ring would show strength and not direction. Redrawing the ring's texture for each direction would mean generating pixels on every call. A third sprite, drawn once pointing along positive x and then rotated, needs only transform and colour changes while the finger moves.

Colour matters more than it first seems. In the middle of the rim, say at r of 0.93, the ring's alpha is already 0.75 plus the 0.12 fill, so about 0.87 of white. A white arc on top of that would hardly show. I therefore keep the arc's texture white and give the renderer an amber tint of (1, 0.8, 0.25), with the pull's strength as the tint's alpha. The ring's own pixels do not have to change for the arc to stand out.

The arc has to lie exactly on the rim, so both must agree on where the rim is. The band expression in `Circulo` moves into `Borda`, and the arc uses the same function. The multiplication order stays the same, so the ring's alpha comes out as before. If somebody later makes the rim thicker, the arc follows without a second constant to remember. The arc also takes its position from `o` and its scale from the ring's transform, which keeps the two aligned at any radius.

The width of the arc is decided by the full pull. There the knob's centre sits on the rim, and with a radius of 0.45 of `raioPx` it covers roughly 27 degrees to each side at the middle of the band. An arc narrower than that would vanish just when it should be strongest. I use a half-width of 0.8 radians, about 46 degrees, with the last sixth of a radian fading out. That leaves a clear amber piece on both sides of the knob.

The drawing order needs one adjustment. The knob should stay on top, the arc should be above the ring, and the knob's sorting order is 401 now. I give 401 to the arc and raise the knob to 402. Whether something else in the HUD uses 402 still has to be checked, but only the relative order matters to the joystick. Relying on small depth offsets between renderers of equal order would be more fragile than stating the order outright.

The centre case works without a special branch. When the finger is at the origin the pull is zero, `Atan2(0, 0)` gives zero in this maths library, and the alpha is zero, so nothing is lit. Close to the centre, a movement of one pixel can swing the angle a long way, but at a radius of 100 that pixel is worth an alpha of 0.01, so the jitter is practically invisible. The division uses at least 1 for the radius, so a zero radius cannot produce an invalid colour.

The caller in `Entrada.cs` already clamps the finger to the radius before calling `Mostrar`, so the strength reaches 1 and does not pass it. I still clamp it inside, because `Mostrar` accepts any two points. The signatures of `Mostrar` and `Esconder` stay as they are, so those calls need no attention. The arc is a child of the same `_go` as the knob, so it is shown and hidden along with the rest of the tree.

Making a second kind of texture would otherwise repeat the texture setup, the array cast and the sprite creation. I move those into `CriarSprite`, which `Circulo` and `Arco` both finish with, using the same format, filter and flags as before. I also place the arc's update after the ring and knob have been positioned. The method swallows exceptions, so a fault in that last step would cost the arc for the frame and leave the other two parts in place.

A check should pin down the angle and strength for a few pulls: right at full reach gives 0 degrees and 1, up at half reach gives 90 degrees and 0.5, left gives 180 degrees, and no pull gives alpha 0. The rest has to be looked at in the game: the arc must sit on the rim with no visible offset, show on both sides of the knob at full reach, and disappear with the joystick on release. The ring and knob should look as they do now, and the descriptions at the top should mention the third sprite.

@@ -1,8 +1,9 @@
 /*
- * Draws a floating on-screen joystick, a ring with a knob, as two sprite renderers under the HUD.
- * Mostrar builds the object tree on its first call and rebuilds it if the HUD object it hangs from
- * is destroyed. On every call it places the ring at the origin and the knob at the finger,
- * converting screen pixels into UI-camera world units. Esconder only deactivates the tree. The
+ * Draws a floating on-screen joystick, a ring with a knob and a direction arc, as three sprite
+ * renderers under the HUD. Mostrar builds the object tree on its first call and rebuilds it if the
+ * HUD object it hangs from is destroyed. On every call it places the ring at the origin and the
+ * knob at the finger, converting screen pixels into UI-camera world units, and turns the arc on
+ * the ring's rim towards the finger. Esconder only deactivates the tree. The
  * generated sprites are cached in static fields, so they are reused across rebuilds.
  */
 using UnityEngine;
@@ -11,20 +12,17 @@
 
 // Joystick flutuante de verdade: anel transparente + bolinha que segue o
 // dedo enquanto se anda. Sprites proceduralmente (anel = borda semitransparente,
-// bolinha = disco claro). Fica na camada do HUD (controle aparece por cima da
+// bolinha = disco claro, arco = trecho da borda que acende na direção do dedo).
+// Fica na camada do HUD (controle aparece por cima da
 // cena, como os do jogo).
 internal static class Analogico
 {
     static GameObject _go;
-    static SpriteRenderer _anel, _bola;
-    static Sprite _sAnel, _sBola;
+    static SpriteRenderer _anel, _bola, _arco;
+    static Sprite _sAnel, _sBola, _sArco;
 
     static Sprite Circulo(int lado, bool anel)
     {
-        var tex = new Texture2D(lado, lado, TextureFormat.RGBA32, false)
-        {
-            hideFlags = HideFlags.HideAndDontSave, filterMode = FilterMode.Bilinear
-        };
         var px = new Color32[lado * lado];
         float c = (lado - 1) / 2f;
         for (int y = 0; y < lado; y++)
@@ -37,13 +35,45 @@
                 // Ring alpha is about 0.75 in the band from r 0.86 to 1, with edges about 1/30
                 // wide, plus a 0.12 fill everywhere inside r 1.
                 if (anel)
-                    a = Mathf.Clamp01((1f - r) * 30f) * Mathf.Clamp01((r - 0.86f) * 30f) * 0.75f
+                    a = Borda(r) * 0.75f
                       + Mathf.Clamp01((1f - r) * 30f) * 0.12f; // leve preenchimento interno
                 else
                     a = Mathf.Clamp01((1f - r) * 20f) * 0.8f;
                 byte b = (byte)(anel ? 0xFF : 0xEB);
                 px[y * lado + x] = new Color32(b, b, b, (byte)(a * 255f));
             }
+        return CriarSprite(lado, px);
+    }
+
+    // Coverage of the rim at radius fraction r; shared so that the arc lies exactly on the ring.
+    static float Borda(float r) =>
+        Mathf.Clamp01((1f - r) * 30f) * Mathf.Clamp01((r - 0.86f) * 30f);
+
+    // Piece of the rim centred on +x, white so that the renderer's colour tints it.
+    static Sprite Arco(int lado)
+    {
+        var px = new Color32[lado * lado];
+        float c = (lado - 1) / 2f;
+        for (int y = 0; y < lado; y++)
+            for (int x = 0; x < lado; x++)
+            {
+                float dx = x - c, dy = y - c;
+                float r = Mathf.Sqrt(dx * dx + dy * dy) / c;
+                float ang = Mathf.Abs(Mathf.Atan2(dy, dx));
+                // About 46 degrees to each side, with soft ends; at full reach the knob hides
+                // only about 27 of them, so the arc still shows around it.
+                float a = Borda(r) * Mathf.Clamp01((0.8f - ang) * 6f);
+                px[y * lado + x] = new Color32(0xFF, 0xFF, 0xFF, (byte)(a * 255f));
+            }
+        return CriarSprite(lado, px);
+    }
+
+    static Sprite CriarSprite(int lado, Color32[] px)
+    {
+        var tex = new Texture2D(lado, lado, TextureFormat.RGBA32, false)
+        {
+            hideFlags = HideFlags.HideAndDontSave, filterMode = FilterMode.Bilinear
+        };
         tex.SetPixels32((Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Color32>)px);
         tex.Apply(false, true); // imutável
         // pixelsPerUnit equals lado, so each sprite is exactly one world unit wide and localScale
@@ -75,7 +105,13 @@
                 b.transform.SetParent(_go.transform, false);
                 _bola = b.AddComponent<SpriteRenderer>();
                 _bola.sprite = _sBola;
-                _bola.sortingOrder = 401;
+                _bola.sortingOrder = 402;
+                _sArco ??= Arco(128);
+                var c = new GameObject("arco") { layer = _go.layer };
+                c.transform.SetParent(_go.transform, false);
+                _arco = c.AddComponent<SpriteRenderer>();
+                _arco.sprite = _sArco;
+                _arco.sortingOrder = 401; // entre o anel e a bolinha
             }
             if (!_go.activeSelf) _go.SetActive(true);
             float z = h.transform.position.z - 2f;
@@ -94,6 +130,14 @@
             _anel.transform.localScale = Vector3.one * (raioPx * 2f * escala);
             _bola.transform.position = p;
             _bola.transform.localScale = Vector3.one * (raioPx * 0.9f * escala);
+            // The arc overlays the ring and turns towards the finger. Its alpha is the pull as a
+            // fraction of the radius, so it vanishes at the origin, where there is no direction.
+            Vector2 puxada = dedo - origem;
+            float forca = Mathf.Clamp01(puxada.magnitude / Mathf.Max(1f, raioPx));
+            _arco.transform.position = o;
+            _arco.transform.localScale = _anel.transform.localScale;
+            _arco.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(puxada.y, puxada.x) * Mathf.Rad2Deg);
+            _arco.color = new Color(1f, 0.8f, 0.25f, forca);
         }
         catch { }
     }
